Script archives break when a bin folder does not match exactly one project. On reading, a second .dll beside or beneath the project's own assembly makes that project load twice, and the whole read fails on a duplicate project id. On writing, two projects sharing an assembly name are accepted, and the resulting archive cannot be read back. Each folder should load as one project, ignoring extra .dll files. Writing should refuse shared or missing assembly names before storing any project, naming the projects involved. Existing archives holding such a clash should still fail, with an explanatory InvalidDataException. The stored layout must not change.

The archive layout says that a folder under bin/ is a project: for assembly name "Foo" the writer produces bin/Foo/Foo.dll, an optional bin/Foo/Foo.pdb and bin/Foo/Foo.config. The reader does not quite believe this. It walks every entry under bin/ that ends in .dll, takes the second path segment as the project name, and then loads the three entries for that name. The loop is per .dll, while the thing it builds is per folder.

With exactly one .dll in each folder the two views agree, which is why the mismatch is easy to miss. Take an archive holding bin/Foo/Foo.dll, bin/Foo/Foo.config and bin/Foo/Bar.dll. Today the first .dll gives the name "Foo" and loads the project, and the second .dll also gives "Foo" and loads it again from the same config. Both results carry the same ProjectId, so ToImmutableDictionary throws. A nested file such as bin/Foo/de/Foo.resources.dll does the same, because its path has four segments and passes the length check.

The writer has the mirror image of this problem. WriteProjects hands each project to WriteProject, which builds its paths from the assembly name alone. Nothing compares the names of different projects. ZipArchive.CreateEntry allows several entries with the same name, so two projects both named "Foo" end up as two bin/Foo/Foo.dll entries and two bin/Foo/Foo.config entries, without any complaint.

Reading that archive back is hopeless. GetEntry by name returns only one of the matching entries, so both passes of the loop see the same config and the same project id, and the dictionary construction fails. The error then appears in the wrong place: the person loading the script sees a duplicate key, while the mistake was made when the archive was saved. The failure belongs on the write side, where both project names are still known.

For reading, I want to find the distinct folder names first and then load each folder once. FindProjectNames keeps the present filter: the bin/ prefix, the .dll suffix and at least three segments, so a .dll directly under bin/ is still skipped. It adds Distinct on the second segment. For the example above it yields just "Foo", and the result holds one project built from Foo.dll, with Bar.dll ignored.

An alternative is to keep the loop as it is and skip any .dll whose file name differs from its folder. That is shorter, but it changes a case that is handled sensibly today. A folder containing only bin/Foo/Bar.dll currently throws "Missing Foo.dll"; with the skip, the project would silently vanish from the result. Collecting folder names from any .dll and then requiring the one named after the folder keeps that error, with the same text.

Taking distinct names brings a trap of its own. An archive already saved with two projects called "Foo" fails to load today, even if the message is poor. If the reader merely collapses the folder, it returns one of the two projects and drops the other without a word, which is worse than failing. So GetAssemblyEntry looks at all entries with the exact path: none means the existing missing-file error, one is the answer, and more than one throws an InvalidDataException saying that several projects are stored under that name. Duplicates of an unrelated .dll do not matter, since those files are not read.

For writing, I considered giving the second project a different folder, for instance with a suffix. But the reader derives the assembly name from the folder, so the project would come back under a name it never had, or the config would need another field. Both disturb saved data. Refusing the clash keeps the layout exactly as it stands, and nothing that can be read back today is refused.

The check has to finish before the first project entry is created. In the present code a missing assembly name is only noticed inside WriteProject, by which time other projects may already be in the archive. I therefore move that check into WriteProjects, together with the new one, and fill a dictionary from assembly name to project in a first pass. The second pass writes from that dictionary and passes the resolved name along. The text of the missing-name error stays the same.

This does not make saving atomic. The workspace state serializer writes the manifest before it writes the projects, so a refused save can still leave a manifest in the output stream. What I can promise here is that no project entry is stored when the names are unusable. Whether the caller discards the stream after an exception is something to check there, not something to solve in the archive code.

The name comparison is ordinal. Entry names in a zip archive are matched case-sensitively, so "Foo" and "foo" occupy different folders and round-trip correctly today. A case-insensitive check would reject them for no benefit. Distinct on strings is ordinal as well, so the reader and the writer agree on what counts as the same project.

Since both sides now lean on the same rule, I also want the path spelled in one place. At present the writer joins the folder and file name separately for the .dll, the .pdb and the .config, and the reader joins them again. A small GetProjectFilePath, taking the assembly name and an extension, gives the same strings: "Foo" with the .dll extension is still bin/Foo/Foo.dll. The .pdb remains optional and the .config remains required on reading.

One failure stays as it is on purpose. Two differently named folders whose configs contain the same project id still make ToImmutableDictionary throw. That is a real contradiction in the stored data and has nothing to do with how many .dll files a folder holds, so only the comment there needs to speak of folders instead of entries.

Tests should pin down both directions. A folder with Foo.dll, Foo.config and an extra Bar.dll, and another with a nested .dll, should each load as one project with the bytes of Foo.dll. A folder with only Bar.dll should still report the missing Foo.dll. Writing two projects named "Foo" should throw with both project names in the message and leave no entry under bin/, and the same goes for a missing name next to a valid project. A hand-built archive with two bin/Foo/Foo.dll entries should throw InvalidDataException, and "Foo" with "foo" should survive a round trip.

@@ -117,9 +117,23 @@
 
     private static void WriteProjects(ZipArchive archive, ImmutableDictionary<ProjectId, ProjectCompilationData> projects)
     {
+        // Every name is checked before the first project entry is created. The assembly name is
+        // also the folder name, so two projects sharing one would overlap and could not be read
+        // back. Entry names are case-sensitive, hence the ordinal comparison.
+        var projectsByAssemblyName = new Dictionary<string, ProjectCompilationData>(StringComparer.Ordinal);
         foreach (var project in projects.Values)
         {
-            WriteProject(archive, project);
+            var assemblyName = project.AssemblyData.AssemblyName ?? throw new InvalidDataException("Assembly name missing for project " + project.ProjectName);
+            if (!projectsByAssemblyName.TryAdd(assemblyName, project))
+            {
+                throw new InvalidDataException("Assembly name " + assemblyName + " is shared by projects "
+                                               + projectsByAssemblyName[assemblyName].ProjectName + " and " + project.ProjectName);
+            }
+        }
+
+        foreach (var (assemblyName, project) in projectsByAssemblyName)
+        {
+            WriteProject(archive, assemblyName, project);
         }
     }
 
@@ -127,15 +141,9 @@
     /// Writes up to three entries for one project. For assembly name "Foo" they are
     /// bin/Foo/Foo.dll, bin/Foo/Foo.pdb and bin/Foo/Foo.config.
     /// </summary>
-    private static void WriteProject(ZipArchive archive, ProjectCompilationData project)
-    {
-        // A missing assembly name throws before any entry for this project is created.
-        var assemblyName = project.AssemblyData.AssemblyName ?? throw new InvalidDataException("Assembly name missing for project " + project.ProjectName);
-        var assemblyFolderPath = BinFolder + '/' + assemblyName;
-        var assemblyFileName = assemblyName + AssemblyFileExtension;
-        var assemblyFilePath = assemblyFolderPath + '/' + assemblyFileName;
-
-        using (var stream = archive.CreateEntry(assemblyFilePath).Open())
+    private static void WriteProject(ZipArchive archive, string assemblyName, ProjectCompilationData project)
+    {
+        using (var stream = archive.CreateEntry(GetProjectFilePath(assemblyName, AssemblyFileExtension)).Open())
         {
             stream.Write(project.AssemblyData.AssemblyData);
         }
@@ -143,8 +151,7 @@
         // array.
         if (project.AssemblyData.PdbData.Length > 0)
         {
-            var pdbName = assemblyName + PdbFile;
-            var pdbPath = assemblyFolderPath + '/' + pdbName;
+            var pdbPath = GetProjectFilePath(assemblyName, PdbFile);
 
             using (var stream = archive.CreateEntry(pdbPath).Open())
             {
@@ -154,8 +161,7 @@
 
         // The config keeps the data that the raw assembly bytes cannot give back: the entry point
         // names and the ProjectId's Guid.
-        var configName = assemblyName + ConfigFile;
-        var configPath = assemblyFolderPath + '/' + configName;
+        var configPath = GetProjectFilePath(assemblyName, ConfigFile);
         var configData = new AuraScriptBinariesAssemblyData
         {
             EntryPointTypeName = project.AssemblyData.EntryPointTypeName,
@@ -193,33 +199,18 @@
     }
         
     /// <summary>
-    /// Rebuilds projects from every entry under bin/ that ends in .dll. The project name comes from
-    /// the folder segment, not the file name, and the three entries are then looked up by that
-    /// name.
+    /// Rebuilds one project from each folder under bin/ that holds a .dll. The project name comes
+    /// from the folder, and the three entries are then looked up by that name. Any other file in
+    /// the folder is ignored.
     /// </summary>
     private static ImmutableDictionary<ProjectId, ProjectCompilationData> ReadProjects(ZipArchive archive)
     {
         var projectList = new List<ProjectCompilationData>();
 
-        var assemblyFiles = archive.Entries.Where(e => e.FullName.StartsWith(BinFolder + '/') 
-                                                    && e.FullName.EndsWith(AssemblyFileExtension));
-        foreach (var assemblyFile in assemblyFiles)
-        {
-            // "bin/Foo/Foo.dll" splits into ["bin", "Foo", "Foo.dll"], so projectName is "Foo". A
-            // .dll placed directly under bin/ has only two segments and is skipped.
-            var pathSegments = assemblyFile.FullName.Split('/');
-            if (pathSegments.Length < 3)
-            {
-                continue;
-            }
-            var projectName = pathSegments[1];
-            var projectFolder = BinFolder + '/' + projectName;
-            var assemblyFileName = projectFolder + '/' + projectName + AssemblyFileExtension;
-            // The assembly must be named after its folder; a folder holding only differently named
-            // .dll files throws here.
-            var assemblyEntry = archive.GetEntry(assemblyFileName) 
-                                ?? throw new InvalidDataException("Missing " + projectName + AssemblyFileExtension);
-            var pdbEntry = archive.GetEntry(projectFolder + '/' + projectName + PdbFile);
+        foreach (var projectName in FindProjectNames(archive))
+        {
+            var assemblyEntry = GetAssemblyEntry(archive, projectName);
+            var pdbEntry = archive.GetEntry(GetProjectFilePath(projectName, PdbFile));
 
             byte[] pdbData;
             // `pdbEntry?.Open()` yields null when there is no PDB, and a using block accepts null,
@@ -238,7 +229,7 @@
 
             // Unlike the PDB, the config entry is required, because it holds the project id used
             // as the dictionary key.
-            var configEntry = archive.GetEntry(projectFolder + '/' + projectName + ConfigFile)
+            var configEntry = archive.GetEntry(GetProjectFilePath(projectName, ConfigFile))
                               ?? throw new InvalidDataException("Missing " + projectName + ConfigFile);
 
             using var configStream = configEntry.Open();
@@ -269,8 +260,49 @@
             });
         }
 
-        // ToImmutableDictionary throws if two entries yield the same ProjectId.
+        // ToImmutableDictionary throws if two folders yield the same ProjectId.
         return projectList.ToImmutableDictionary(x => x.ProjectId);
+    }
+
+    /// <summary>
+    /// Returns the name of each project folder once, however many .dll files it holds.
+    /// </summary>
+    private static IEnumerable<string> FindProjectNames(ZipArchive archive)
+    {
+        // "bin/Foo/Foo.dll" splits into ["bin", "Foo", "Foo.dll"], so the name is "Foo". A .dll
+        // placed directly under bin/ has only two segments and is skipped.
+        return archive.Entries
+            .Where(e => e.FullName.StartsWith(BinFolder + '/') && e.FullName.EndsWith(AssemblyFileExtension))
+            .Select(e => e.FullName.Split('/'))
+            .Where(pathSegments => pathSegments.Length >= 3)
+            .Select(pathSegments => pathSegments[1])
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Finds the assembly named after its folder. A folder holding only differently named .dll
+    /// files throws, and so does one in which several projects were stored under the same name.
+    /// </summary>
+    private static ZipArchiveEntry GetAssemblyEntry(ZipArchive archive, string projectName)
+    {
+        var assemblyFilePath = GetProjectFilePath(projectName, AssemblyFileExtension);
+        // GetEntry would return just one of several equally named entries and hide the others.
+        var entries = archive.Entries.Where(e => e.FullName == assemblyFilePath).ToList();
+
+        return entries.Count switch
+        {
+            0 => throw new InvalidDataException("Missing " + projectName + AssemblyFileExtension),
+            1 => entries[0],
+            _ => throw new InvalidDataException("Several projects are stored under the assembly name " + projectName),
+        };
+    }
+
+    /// <summary>
+    /// Builds the entry path shared by writing and reading, for example bin/Foo/Foo.dll.
+    /// </summary>
+    private static string GetProjectFilePath(string assemblyName, string extension)
+    {
+        return BinFolder + '/' + assemblyName + '/' + assemblyName + extension;
     }
 
     /// <summary>
